If the tutorial state is left while a prompt is still up, nothing takes the prompt down. This matters most while a step has frozen the game waiting for an answer. Leave does not restore Time.timeScale and does not hide the message or the hint arrows. Whatever runs next would start with time stopped and stale hints on screen.

The same restore-and-hide sequence is also copied by hand into all six input-gated steps, each listing its own arrows.

Leaving the tutorial at any point should return time to normal speed and clear the prompt and every hint. Normal completion should behave exactly as it does now.

The state runs a chain of steps. Six of them (lane, coin, jump, slide, enemy, turn) show a message, switch on one or more hint objects and set Time.timeScale to 0. On later frames they poll input and return early until the expected input arrives. When it arrives, each step undoes its own setup. It sets Time.timeScale back to 1.0f, calls HideMessage, deactivates the hints it switched on, clears messaggeShow, marks itself done and sets resetInput.

Each of the six steps repeats that undo sequence with its own list of SetActive(false) calls. The coin step lists three objects, the lane step two, and the others one each.

Leave does none of this. It reloads UserData, sets tutorialShown, saves, and turns the pause button back on. On the normal path that is fine. The end step hides its message and clears messaggeShow before it assigns game.statePlay to game.currentState, and that assignment is probably what triggers Leave.

Suppose instead the state is left while a frozen step is waiting. For example, the jump prompt is up at a distance just past 110. Then Time.timeScale stays at 0, the up arrow stays active and the message stays on screen. Nothing in Leave puts any of that back. The next state would inherit a stopped clock.

Whether some other path switches away from the tutorial mid-step still has to be checked. That cannot be answered from this state, though, and the state should not leave global time frozen behind it on any exit. Because the teardown is scattered across six branches, there is no one thing Leave could call to clean up.

So I want one routine that takes a prompt down. It restores the time scale to 1.0f, hides the message, hides every hint and clears messaggeShow. The six frozen steps call it where they now spell the sequence out, and Leave calls it when a prompt is still up.

Hiding every hint needs its own small routine, because Enter already does exactly that. Enter switches off upArrow, downArrow, leftArrow, rightArrow, crossAir and coinArrow one by one, so it can call the same helper. Its comment about every hint starting hidden stays true.

I considered tracking which hints each step switched on, so the teardown could hide only those. That needs a field and an array per step. It buys nothing, because deactivating an already inactive object does nothing.

In this state, each step's hints are switched off again when that step completes, and Enter hides them all at the start. So at any completion the only active hints are the ones the current step showed. Hiding all six gives the same result as the hand-written lists.

The coin step is the case worth checking. In lane 1 it shows only the left arrow and the coin arrow, and today it still switches off left, right and coin. With the shared routine it also switches off up, down and crossAir, which are already inactive by then. The visible outcome is the same.

I keep each step's own show code as it is. The show side differs more between steps: the coin step decides its arrows from game.leo.Lane, and the end step centres Leo first and does not freeze. Folding that into a helper would add parameters without fixing anything.

The text step and the end step hide their message without touching the time scale. I leave them alone too. Those steps never set the scale, so they should not start writing it on the normal path.

resetInput also stays in each frozen branch rather than inside the shared routine. Leave must not set it, because Update is not going to run the reset afterwards.

In Leave, the guard is messaggeShow. It is true exactly while some step's prompt is up, whether frozen or not. On the normal path it is false by the time the end step switches to statePlay, so Leave does exactly what it does today: load, set tutorialShown, save, show the pause button.

If Leave runs with the text or end prompt up, the shared routine also sets Time.timeScale to 1.0f even though those steps never froze. That is the normal-speed value every frozen step restores anyway, and it is the outcome the task asks for. I put the release before the UserData calls, so the screen and clock are put back before anything else.

Here are two concrete cases. In the first, the slide prompt is up at a distance of, say, 141 and the state is left. Today Time.timeScale remains 0.0f, downArrow stays active and the message stays up. After the change, the time scale is 1.0f, all six hints are inactive, HideMessage has been called and messaggeShow is false.

In the second, a player in lane -1 answers the coin prompt with a right input. Today and after the change alike, the branch restores the scale to 1.0f, hides the message, leaves every hint inactive, marks coinTutorial done and sets resetInput. Leo's update runs that frame and the input is reset after it.

ResetTutorial needs nothing new. After a release messaggeShow is already false, and the step flags are untouched, so it clears the same fields as before. The public surface does not change: Enter, Update, Leave and ResetTutorial keep their signatures, and the game still constructs the state the same way. Checks that report the current state by name are unaffected.

A test should pin down three things. Leaving while a frozen prompt waits restores a time scale of 1 and leaves every hint inactive. Completing a frozen step still sets the flag and clears input after Leo's update. A full run through to the end leaves Leave's saving and pause-button behaviour unchanged.

@@ -31,12 +31,7 @@
 		// Every hint and the pause button start hidden, and each step shows only the ones it
 		// needs.
 		game.menuController.hud.tutorialMenu.SetActive(true);
-		game.menuController.hud.upArrow.SetActive(false);
-		game.menuController.hud.downArrow.SetActive(false);
-		game.menuController.hud.leftArrow.SetActive(false);
-		game.menuController.hud.rightArrow.SetActive(false);
-		game.menuController.hud.crossAir.SetActive(false);
-		game.menuController.hud.coinArrow.SetActive(false);
+		HideHints();
 		game.menuController.hud.pauseButton.gameObject.SetActive(false);
 	}
 	
@@ -66,11 +61,7 @@
 				if(!game.input.left && !game.input.right) {
 					return;
 				} 
-				Time.timeScale = 1.0f;
-				game.menuController.hud.HideMessage();
-				game.menuController.hud.leftArrow.SetActive(false);
-				game.menuController.hud.rightArrow.SetActive(false);
-				messaggeShow = false;
+				ReleasePrompt();
 				laneTutorial = true;
 				resetInput = true;
 			}
@@ -89,12 +80,7 @@
 				// In lane 1 only a left input completes this step, and in lane -1 only a right
 				// input does.
 				if((game.input.right && game.leo.Lane != 1) || (game.input.left && game.leo.Lane != -1)) {
-					Time.timeScale = 1.0f;
-					game.menuController.hud.HideMessage();
-					game.menuController.hud.leftArrow.SetActive(false);
-					game.menuController.hud.rightArrow.SetActive(false);
-					game.menuController.hud.coinArrow.SetActive(false);
-					messaggeShow = false;
+					ReleasePrompt();
 					coinTutorial = true;
 					resetInput = true;
 				} else {
@@ -113,10 +99,7 @@
 				if(!game.input.up) {
 					return;
 				}
-				Time.timeScale = 1.0f;
-				game.menuController.hud.HideMessage();
-				game.menuController.hud.upArrow.SetActive(false);
-				messaggeShow = false;
+				ReleasePrompt();
 				jumpTutorial = true;
 				resetInput = true;
 			}
@@ -131,10 +114,7 @@
 				if(!game.input.down) {
 					return;
 				}
-				Time.timeScale = 1.0f;
-				game.menuController.hud.HideMessage();
-				game.menuController.hud.downArrow.SetActive(false);
-				messaggeShow = false;
+				ReleasePrompt();
 				slideTutorial = true;
 				resetInput = true;
 			}
@@ -149,10 +129,7 @@
 				if(!game.input.fire) {
 					return;
 				}
-				Time.timeScale = 1.0f;
-				game.menuController.hud.HideMessage();
-				game.menuController.hud.crossAir.SetActive(false);
-				messaggeShow = false;
+				ReleasePrompt();
 				enemyTutorial = true;
 				resetInput = true;
 			}
@@ -167,10 +144,7 @@
 				if(!game.input.right) {
 					return;
 				}
-				Time.timeScale = 1.0f;
-				game.menuController.hud.HideMessage();
-				game.menuController.hud.rightArrow.SetActive(false);
-				messaggeShow = false;
+				ReleasePrompt();
 				turnTutorial = true;
 				resetInput = true;
 			}
@@ -201,6 +175,12 @@
 	
 	public override void Leave ()
 	{
+		// A prompt still up here means the state is left before its step finished. Time must not
+		// stay frozen and no message or hint may linger into the next state.
+		if(messaggeShow) {
+			ReleasePrompt();
+		}
+
 		// Stored data is reloaded before the flag is set, so Save writes the current stored values
 		// with the flag added.
 		UserData.Load();
@@ -226,4 +206,27 @@
 		resetInput = false;
 		endTutorial = false;
 	}
+
+	/// <summary>
+	/// Hides every hint the tutorial can show.
+	/// </summary>
+	private void HideHints() {
+		game.menuController.hud.upArrow.SetActive(false);
+		game.menuController.hud.downArrow.SetActive(false);
+		game.menuController.hud.leftArrow.SetActive(false);
+		game.menuController.hud.rightArrow.SetActive(false);
+		game.menuController.hud.crossAir.SetActive(false);
+		game.menuController.hud.coinArrow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes down the current prompt: time runs again at normal speed, the message and every hint
+	/// are hidden, and the next step may show its prompt.
+	/// </summary>
+	private void ReleasePrompt() {
+		Time.timeScale = 1.0f;
+		game.menuController.hud.HideMessage();
+		HideHints();
+		messaggeShow = false;
+	}
 }
